Loading a document that holds an alphabetical index and saving it again silently loses two attributes of the index element: `xml:id` and `text:protection-key-digest-algorithm`. Without the first, anything that refers to the index by id points nowhere. Without the second, another application assumes the default digest for the protection key and no longer accepts the right password. Both values should survive loading, copying and saving, and callers should be able to read and set them. Giving an index a different protection key must not leave the previous key's algorithm attached. Indexes with neither attribute must be written as they are today.

The index element is modelled by hand: each attribute has a field, a `GetAttribute` call in `Parse`, an assignment in `Clone`, a write in `ToString` and a property. Anything without that chain vanishes when a document is loaded and saved. The OpenDocument format allows two more attributes here, `xml:id` and `text:protection-key-digest-algorithm`, and neither has any part of the chain. Nothing fails when they are present, which makes the loss easy to miss.

The digest algorithm matters more. The protection key is a digest of a password, and the algorithm attribute says how that digest was made. When it is absent, the format says a consumer should assume its default, SHA-1. So a key produced with another algorithm is kept by the present code while the one piece of information needed to interpret it is dropped. The saved index then carries a key that the right password does not match.

Take an index whose start tag has `text:name="Index1"`, `text:protection-key="abc="`, `text:protection-key-digest-algorithm="sha256"` and `xml:id="idx1"`. Today `name` becomes `Index1`, `protectionKey` becomes `abc=`, and the other two values are never asked for, so only the key and the name come back out of those four. With the new lines the fields hold `sha256` and `idx1` as well, and `ToString` appends ` text:protection-key-digest-algorithm="sha256"` and ` xml:id="idx1"` after the key.

I considered a general bag for unknown attributes, which would catch these and any future ones. It would need to keep prefixes and namespaces and find somewhere to declare them on output, and callers would get no typed way to set a value. Two more fields handled like `protectionKey` fit the class better and stay easy to read. The algorithm remains a plain string, because the format identifies it by name and this class only has to carry it, not compute anything with it.

For reading the id I use the single-argument `GetAttribute("xml:id")`. The `xml` prefix is always bound to the same namespace and cannot be redeclared to another one, so the qualified name is unambiguous. The same fact means the writer needs no extra namespace declaration. The algorithm uses the two-argument form with the text namespace, like its neighbours. Both reads sit beside the existing ones, while the reader is still on the start tag, and both give null when the attribute is absent.

Now that the algorithm is remembered, the `ProtectionKey` setter needs care. Today a caller can load an index, assign a key made with the default digest and get correct output, precisely because the old algorithm is thrown away. If I merely stored the algorithm, that same caller would write a new key labelled with the old algorithm. The setter therefore clears the algorithm whenever the assigned key differs from the current one.

That rule creates an ordering requirement: a caller who wants a non-default algorithm must assign the key first and the algorithm second. With `abc=` and `sha256` loaded, assigning `xyz=` leaves the algorithm null, and assigning `sha256` afterwards puts it back. Assigning `abc=` again changes nothing, so code that copies a value onto itself does no harm. I state the order in the property's summary, since an object initializer that lists the two the other way round would lose the algorithm.

`Clone` assigns fields directly, so it bypasses the setter and both key and algorithm arrive intact. The id is a closer call, because an `xml:id` must be unique within a document, and a copy placed beside its original would repeat it. Leaving it out would, however, lose it whenever a copy goes into a different document, which is the same silent loss I am fixing. I copy it and note in the code that a caller placing the copy in the same document should assign another id or null.

The two writes follow the pattern of the protection key: nothing when the field is null, otherwise the value passed through `Util.EncodeEscapeCharacters`. An index that never had these attributes therefore gains no text. Callers such as the cell, section, header and footer parsers only construct the index from a reader, so they compile as before and simply get an object that remembers more. Documents that do contain the attributes will be saved with them, which is the intended visible difference.

A test should parse an index with both attributes and check that the properties and the output hold them, then repeat the check on a clone. A second should parse one with neither and check that the output mentions neither name. A third should pin the setter: a different key clears the algorithm, the same key keeps it, and an algorithm assigned after the key is written. An algorithm value containing an ampersand would confirm the escaping.

@@ -28,6 +28,14 @@
         ///</summary>
         string protectionKey;
         ///<summary>
+        ///Represents the algorithm the protection key was digested with; null means the default of the format.
+        ///</summary>
+        string protectionKeyDigestAlgorithm;
+        ///<summary>
+        ///Represents the xml:id of this element.
+        ///</summary>
+        string id;
+        ///<summary>
         ///Source of this alphabetical index.
         ///</summary>
         AlphabeticalIndexSource source;
@@ -65,6 +73,11 @@
             name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
             style = reader.XmlReader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
             protectionKey = reader.XmlReader.GetAttribute("protection-key", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+            protectionKeyDigestAlgorithm = reader.XmlReader.GetAttribute("protection-key-digest-algorithm", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+
+            // The xml prefix is always bound to the same namespace, so the qualified name is
+            // enough here.
+            id = reader.XmlReader.GetAttribute("xml:id");
 
             string isProtectedString = reader.XmlReader.GetAttribute("protected", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
@@ -143,6 +156,11 @@
             copy.style = style;
             copy.isProtected = isProtected;
             copy.protectionKey = protectionKey;
+            copy.protectionKeyDigestAlgorithm = protectionKeyDigestAlgorithm;
+
+            // The id is copied as it is. It must be unique within a document, so a caller that
+            // puts the copy into the same document has to assign another id, or null.
+            copy.id = id;
 
             if (source != null)
             {
@@ -201,6 +219,17 @@
                 attributes += " text:protection-key=\"" + Util.EncodeEscapeCharacters(protectionKey) + "\"";
             }
 
+            if (protectionKeyDigestAlgorithm != null)
+            {
+                attributes += " text:protection-key-digest-algorithm=\"" + Util.EncodeEscapeCharacters(protectionKeyDigestAlgorithm) + "\"";
+            }
+
+            // The xml prefix needs no namespace declaration.
+            if (id != null)
+            {
+                attributes += " xml:id=\"" + Util.EncodeEscapeCharacters(id) + "\"";
+            }
+
             // The element is always written with an explicit closing tag, even when source and
             // body are both null, so the output is never a self-closing tag.
             string text = "<text:alphabetical-index" + attributes + ">";
@@ -268,12 +297,40 @@
         }
 
         ///<summary>
-        ///Gets or sets the protection key of this element.
+        ///Gets or sets the protection key of this element. Setting a different key resets
+        ///ProtectionKeyDigestAlgorithm to null, so set the key first and the algorithm after it.
         ///</summary>
         public string ProtectionKey
         {
             get { return protectionKey; }
-            set { protectionKey = value; }
+            set
+            {
+                // The stored algorithm describes the old key and says nothing about a new one.
+                if (value != protectionKey)
+                {
+                    protectionKeyDigestAlgorithm = null;
+                }
+
+                protectionKey = value;
+            }
+        }
+
+        ///<summary>
+        ///Gets or sets the algorithm the protection key was digested with. Null means the default of the format.
+        ///</summary>
+        public string ProtectionKeyDigestAlgorithm
+        {
+            get { return protectionKeyDigestAlgorithm; }
+            set { protectionKeyDigestAlgorithm = value; }
+        }
+
+        ///<summary>
+        ///Gets or sets the xml:id of this element. It must be unique within the document.
+        ///</summary>
+        public string Id
+        {
+            get { return id; }
+            set { id = value; }
         }
     }
 }
